When one property in a file has no usable definition, reading stops there and every later property is lost. Let a host choose to carry on past such a property and still get the rest, with the first failure reported. Reads must behave as they do today unless the host asks for this.

When a definition lookup does not succeed, the failed result goes to HandleFilePropertyDefinitionResultException. If that call throws, the only catch sits outside the loop, so a single bad property abandons all the ones after it. The comment in that catch spells this out: with three properties and a failure on the second, the result holds the first property, and the third is never looked up. One gap in a configuration can therefore hide perfectly good properties that happen to come later in the list.

I want this to be a choice, because some hosts probably rely on the read ending at the first failure. A settable property, ContinueOnUnresolvedProperties, is false unless assigned and leaves the constructor alone, so existing construction keeps working. Passing the choice as an argument to the read would alter a method that probably belongs to the provider contract. I also keep calling the utility rather than skipping it, since whether a failed definition deserves an exception is its decision. If it returns quietly, the loop goes on as it already does.

The new catch wraps only the utility call and has a filter on the option. With the option off, the exception passes straight to the outer catch. Take properties A, B and C where B fails and the utility throws: today the result holds A and B's exception. With the option on it holds A and C, still with B's exception. If C also fails, the result holds A and B's exception, because only the first failure is kept. The outer catch needs the same first-wins assignment, or a later unexpected error would overwrite B's. An exception thrown by the lookup itself still ends the loop, as it may mean the configuration is broken rather than one entry missing.

The status needs no extra work: it is Processed only when nothing was caught, and a tolerated failure still leaves an exception behind. Tests should pin the A, B, C case with the option off and on, two failures reporting the first, and a throwing lookup after a tolerated failure. The comments that describe the loop ending need to mention the option too.

@@ -3,7 +3,8 @@
  * definition from the configuration passed in on each call, and returns the outcome through the
  * injected result factory. GetFileProperties first turns the manager's ResultStatus into an
  * exception and returns early on any failure. It then resolves definitions one at a time; an
- * exception thrown during that step ends the loop but keeps what was already gathered. Writing is
+ * exception thrown during that step ends the loop but keeps what was already gathered, unless
+ * ContinueOnUnresolvedProperties lets the loop go past an unresolved definition. Writing is
  * refused: UpdateFileProperties always reports NotProcessed, matching
  * SupportsFilePropertiesUpdates being false.
  */
@@ -45,6 +46,12 @@
 
         public string ProviderId => IdentityStatic.ProviderIdString;
         public bool SupportsBlockProperty => false;
+
+        /// <summary>
+        /// When true, a property whose definition can't be resolved doesn't stop the read: later
+        /// properties are still looked up and the first failure is reported. Off by default.
+        /// </summary>
+        public bool ContinueOnUnresolvedProperties { get; set; }
 
         /// <summary>
         /// Get Dynamic Display Name Provider ResourceManager
@@ -136,18 +143,25 @@
                     {
                         // The utility receives the failed result's exception and definition; if it
                         // throws, the catch below ends the loop and the properties added so far
-                        // are still returned.
-                        _filePropertyUtility.HandleFilePropertyDefinitionResultException(
-                            definitionResult.Exception, definitionResult.FilePropertyDefinition);
+                        // are still returned, unless ContinueOnUnresolvedProperties is set.
+                        try
+                        {
+                            _filePropertyUtility.HandleFilePropertyDefinitionResultException(
+                                definitionResult.Exception, definitionResult.FilePropertyDefinition);
+                        }
+                        catch (Exception unresolved) when (ContinueOnUnresolvedProperties)
+                        {
+                            ex ??= unresolved;
+                        }
                     }
                 }
             }
             catch (Exception exception)
             {
-                // For example, with three properties where the second lookup fails and the utility
+                // By default, with three properties where the second lookup fails and the utility
                 // throws, the result holds the first property, ProcessedWithErrors and that
                 // exception; the third property is never looked up.
-                ex = exception;
+                ex ??= exception;
             }
 
             // The status is Processed only when nothing was caught.
